When a FolderIds element contains a child that is neither FolderId nor DistinguishedFolderId, that child is dropped and the caller learns nothing. The resulting array looks complete, although the document listed more folders than it holds, so an operation can quietly cover fewer folders than were asked for.

Code that reads these requests should be able to find out which direct children of FolderIds were left out, by name and namespace, one entry per occurrence and in document order. Existing callers must keep reading as they do now, and the folders collected must stay the same.

The weakness sits in the switch on childName. It has a case for FolderId and a case for DistinguishedFolderId, each appending one ulacp to ids, and it ends there. The comment above it says outright that other child names are dropped. Since uyzam returns void and the only other output is target, a caller has no way to tell a FolderIds with two children from one with three children of which one was unknown.

That matters more here than for a stray element elsewhere, because FolderIds is a list of things to act on. A missing entry is not a missing detail of one folder; it is a whole folder that falls out of the request. Throwing would make it visible, but it would also break input that is accepted today, and coqyo and rkmcw both hand their nodes to uyzam and rely on it to carry on. So the information has to be offered and not forced on anyone.

I want a second entry point that does the same reading and returns the names it left out. The loop moves under ReadListingSkipped, which returns an XmlQualifiedName array, and uyzam becomes a single call to it that ignores the result. That keeps one reading path, so the two methods cannot drift apart, and the signature of uyzam stays as it is. The calls this.baseSerializer.uyzam(reader, target) in coqyo and rkmcw compile and behave as before.

I considered keeping the names in a field on the serializer with a property to read them afterwards. The class comment rules that out: uhyyf returns the instance nddso holds for a name, so one object serves several callers, and a field would mix the results of one read with those of another. Putting the names on jndhx would mean changing a type that lives elsewhere and describes the request, not the reading of it. A return value belongs to exactly one call, which is the right lifetime.

XmlQualifiedName suits the entries because the switch compares only childName, which comes without a namespace. If an unexpected child turns up, the first question is whether it is a new kind of folder reference or something from a foreign namespace, and the local name alone does not answer that. The type is in System.Xml, which the file already uses for XmlReader, so no new import is needed.

The delicate part is deciding what counts as a left-out child. A plain default branch that records every childName would report too much. A subtree reader begins before its root, with an empty local name, and its first read lands on FolderIds itself, so both could reach the default branch. The loop also probably steps into descendants of an unknown child, and those are not entries of the list. I therefore test idsReader directly: its node must be an Element and its Depth must be 1. A subtree reader counts depth from its own root, so FolderIds is at 0 and its direct children are at 1, however deep the element sits in the whole document. The node type test also excludes attributes and the state before the first read.

Take a FolderIds holding a DistinguishedFolderId, then a PublicFolderRef, then a FolderId. Under the present lines ids receives two entries, one from each known case, and PublicFolderRef matches no case and leaves no trace. Under the new lines ids still receives the same two entries, and ReadListingSkipped returns an array of one, with the name PublicFolderRef and whatever namespace the element carries. If the same unknown element stands there twice, the array has two entries, because I want the count to tell how many children were passed over.

The other case to settle is a request with more than one FolderIds. The present code assigns a new List to ids each time the element is met, so a second FolderIds starts from nothing. I clear the skipped names at the same point. If the first FolderIds holds one PublicFolderRef and the second holds one FolderId, ids ends with one entry and the returned array is empty. Accumulating would report a child of a list that is no longer the one being collected, and the caller would wrongly conclude that the final list is short.

An input with no FolderIds at all returns a zero-length array, never null, since the list is created at the top of the method. An unknown wrapper such as Group with a FolderId inside is reported as Group. I leave the treatment of the inner FolderId alone; it is probably still collected today, and changing that would alter the folders gathered, which is not wanted. The report covers only direct children of FolderIds; names outside it other than ToFolderId go to the dlrkl method of the udmmu serializer, as the class comment says, and I claim nothing about those.

Two comments have to follow. The class comment says the reading happens in uyzam, which stops being accurate, so it should name the new method and say what is returned. The comment before the switch should say that other names stay out of the array and are noted for the caller, not simply that they are dropped.

A test should pin the mixed example with its two collected entries and one returned name including namespace, the repeated unknown child, the two FolderIds elements, and an empty FolderIds giving an empty result without the name FolderIds itself. It should also put attributes on an unknown child and check that it is reported once; that rests on uzcoh visiting each element a single time, which I expect but still have to check. Finally, reading the same document through uyzam should leave target with the same folders.

@@ -1,9 +1,11 @@
 /*
  * Fills a jndhx object from XML; coqyo and rkmcw forward their nodes here. uhyyf returns the
- * instance nddso holds for a name, creating and registering one on a miss. In uyzam, an xbsck
- * serializer reads ToFolderId as a single value into wgyfz. FolderIds gathers FolderId and
- * DistinguishedFolderId children into the ulacp array ybyew. Other names go to the udmmu
- * serializer's dlrkl.
+ * instance nddso holds for a name, creating and registering one on a miss. In
+ * ReadListingSkipped, an xbsck serializer reads ToFolderId as a single value into wgyfz.
+ * FolderIds gathers FolderId and DistinguishedFolderId children into the ulacp array ybyew, and
+ * the names of its other direct children are returned to the caller. uyzam does the same work
+ * and returns nothing. Names other than ToFolderId and FolderIds go to the udmmu serializer's
+ * dlrkl.
  */
 namespace alvodor
 {
@@ -37,7 +39,21 @@
             this.baseSerializer = udmmu.nxekt(null);
         }
         
+        // Fills target. Callers that need to know what was left out of FolderIds use
+        // ReadListingSkipped instead.
         public override void uyzam(XmlReader reader, jndhx target) {
+            this.ReadListingSkipped(reader, target);
+        }
+        
+        // Fills target just as uyzam does, and returns the names of the direct children of
+        // FolderIds that are neither FolderId nor DistinguishedFolderId. They come in document
+        // order, one entry per occurrence. The array is empty, never null, when nothing was left
+        // out or there is no FolderIds. With several FolderIds it describes the last one.
+        //
+        // The names are returned and not kept in a field, because uhyyf hands the same instance to
+        // several callers.
+        public XmlQualifiedName[] ReadListingSkipped(XmlReader reader, jndhx target) {
+            List<XmlQualifiedName> skipped = new List<XmlQualifiedName>();
             if (this.qqgqu(reader)) {
                 this.uzcoh(reader);
             }
@@ -59,6 +75,9 @@
                             // The outer reader must not be moved while that reader is in use.
                             idsReader = reader.ReadSubtree();
                             ids = new List<ulacp>();
+                            // The skipped names start afresh together with ids, so that both
+                            // always describe the same FolderIds.
+                            skipped.Clear();
                             for (
                             ; (this.stmtu(idsReader) == true); 
                             ) {
@@ -68,8 +87,9 @@
                                                 != null)) {
                                         // Either child kind is appended in document order. A
                                         // FolderIds with one DistinguishedFolderId and two
-                                        // FolderId children gives three entries. Other child names
-                                        // are dropped, and each kept result is cast to ulacp.
+                                        // FolderId children gives three entries. Each kept result
+                                        // is cast to ulacp. Other child names stay out of the
+                                        // array and are noted in skipped.
                                         switch (childName) {
                                             case "FolderId":
                                                 this.folderIdSerializer = nnaxe.qzfuq("FolderId");
@@ -80,6 +100,13 @@
                                                 this.distinguishedFolderIdSerializer = gwdzf.jicyp("DistinguishedFolderId");
                                                 ids.Add(((ulacp)(this.distinguishedFolderIdSerializer.vccpr(idsReader.ReadSubtree()))));
                                                 this.uugem(reader, "DistinguishedFolderId");
+                                                break;
+                                            default:
+                                                // FolderIds itself and deeper descendants can get
+                                                // here too, but they are not entries of the list.
+                                                if (isDirectChild(idsReader)) {
+                                                    skipped.Add(new XmlQualifiedName(childName, idsReader.NamespaceURI));
+                                                }
                                                 break;
                                         }
                                     }
@@ -103,6 +130,15 @@
                 }
             }
             while ((this.ovvrv(reader) == true));
+            return skipped.ToArray();
+        }
+        
+        // True when a subtree reader opened on FolderIds stands on an element directly below it.
+        // Such a reader counts depth from its own root, so FolderIds is at 0 and its children are
+        // at 1. The node type test leaves out attributes and the state before the first read.
+        private static bool isDirectChild(XmlReader idsReader) {
+            return ((idsReader.NodeType == XmlNodeType.Element) 
+                        && (idsReader.Depth == 1));
         }
     }
 }
